Approving a large edit or write is a guess at the moment. The approval prompt cuts the diff to its first 30 lines, write previews to 8 lines, and unknown tools to six arguments with values cut at 100 characters. After that it only offers yes, always or no. There is no way to see the rest before answering.

When the preview had to hide something, the prompt should offer a way to reprint the whole request without truncation and then ask again. Unknown tools should also say how many arguments were left out.

Today the interactive path in `DecideAsync` takes the lock, calls `RenderPreview(request)` once, then `ReadChoice(request.ToolName)`. That returns AllowOnce for y/yes, AllowAlways for a/always, and Deny for n/no or blank input. Anything else prints "(please answer y, a, or n)" and asks again. The preview is the only thing the user sees before deciding, and every renderer that can produce long output caps it.

`RenderEditFile` stops after `MaxDiffLines` (30) and prints "… N more line(s)". `RenderWriteFile` shows `MaxWritePreviewLines` (8) lines of the content. `RenderGeneric` takes the first six arguments and cuts each value to 100 characters. For a 45-line diff the user reads 30 lines, sees "… 15 more line(s)", and must decide on the other 15 blind. For a 20-line write, 12 lines are never shown. The truncation itself is sensible, because a 2,000-line rewrite should not flood the terminal by default. What is missing is a way out of it.

I want the compact preview to stay exactly as it is for the common case and to add one more answer. When something was cut, the prompt offers v ("view full"). Choosing it reprints the whole request with no limits and asks again. The prompt then reads "Allow edit_file? [y]es / [a]lways / [v]iew full / [n]o (default n) > ". When nothing was cut, the prompt text stays exactly as today, so short requests look the same.

For that to work, the renderers have to report whether they hid anything. I am changing `RenderPreview` and the per-tool renderers to return a bool, and the ones that truncate to take a `full` flag. A tidier-looking alternative is a single global "expanded" setting on the gate, but that does not fit: the choice belongs to one request. Parallel tool calls are serialised through `_ioLock`, and one request's choice should not leak into the next. A flag passed down per render keeps the state local to the lock block in `DecideAsync`.

Inside the renderers, `RenderEditFile` computes a limit that is `lines.Count` in full mode and `MaxDiffLines` otherwise. It returns true exactly when it prints the "… N more line(s)" row, and false after the loop otherwise. `RenderWriteFile` uses `all.Length` as its count in full mode and returns true under the same `all.Length > show` condition that prints its "more line(s)" row today. `RenderRunCommand` and `RenderDeleteFile` never shorten anything, so they return false. The header line gains a variant, "╭─ Full preview: " instead of "╭─ Approval needed: ", so the reprint is clearly the same request shown again.

`RenderGeneric` has the subtlest gap. Today it drops arguments beyond the sixth without saying so, unlike the other renderers, which always announce "more line(s)". In compact mode I keep the six-argument and 100-character limits, pulled into named constants next to the existing ones. I also add a "… N more argument(s)" row when arguments were skipped, and set the truncated flag when either limit applied. In full mode it prints every argument whole. Full values can be long text with embedded newlines, and printing them through a single `WriteBoxLine` would break the box border. So in full mode each value is split on '\n', and its continuation lines get their own box lines, indented under the key. I use `Skip(...).Count()` for the hidden-argument count because the file already relies on LINQ's `Take` over `req.Arguments`. That works whatever dictionary shape the arguments come in.

`ReadChoice` needs a way to say "show me more" that is not an `ApprovalDecision`. That type comes from the core project, and a new member there would be visible to every gate and caller, which is out of proportion for a prompt detail. So `ReadChoice` returns a nullable decision: null means the user asked for the full preview. It takes an `offerFull` argument. v and view are recognised only when it is true, via a `when` guard on the case. Otherwise they fall to the default branch like any other unknown answer. The hint in that branch mentions v only while v is on offer, so the message never advertises an answer the prompt will not accept.

In `DecideAsync` the lock body becomes a small loop. It renders compact, reads, and on null renders full and reads again with `offerFull` cleared. I pull the answer out with an `is { } answer` pattern rather than `.Value`. ApprovalDecision is probably an enum, but the pattern reads the same either way. Clearing the flag after one full view matters. A second v gets the existing "please answer" treatment instead of reprinting a possibly huge preview forever, and the loop always ends in one of the three real decisions.

Fail-closed behaviour stays intact. `Console.ReadLine` returning null still becomes the empty string and maps to Deny, before and after a full view, so a script that pipes "v" and then closes stdin ends in Deny, not a loop. The non-interactive modes return before the lock is taken, so AutoApprove and AutoDeny never render anything and never see the new answer. Existing tests that build the gate with a `NonInteractive` mode and check the decision for a tool name behave exactly as before. The always-allowed set is still updated only on AllowAlways, inside the lock, so "a" after a full view is remembered just as "a" after a compact one.

The diff header keeps reporting `DiffRenderer.Stats` over the whole change in both modes, which was already true before truncation. The write header still shows the UTF-8 byte count. Full mode changes only how many rows follow. The compact output for edit and write requests is byte-for-byte the same as now. The only new compact-mode text is the argument-count row for unknown tools with more than six arguments, plus the v option in the prompt line when something was cut.

Walking through the examples: a 45-line diff today prints 30 rows and "… 15 more line(s)", then prompts y/a/n. With the new code it prints the same 30 rows and the same trailer, and the prompt includes v. Answering v prints "╭─ Full preview: edit_file", the same header, all 45 diff rows, and the closing "╰─", then prompts y/a/n without v. A 5-line write shows all 5 lines, `all.Length > show` is false, the renderer returns false, and the prompt is unchanged from today. An unknown tool with eight short arguments today shows six and silently omits two. Now it shows six plus "… 2 more argument(s)" and offers v, and the full view lists all eight.

Several comments become inaccurate and need mending. The class summary mentions only y/a/n. The comment in the edit loop says at most 30 lines are printed, which is now true only of the compact view. The `RenderGeneric` summary describes only the compact limits. The `ReadChoice` summary must say what null means. The `RenderPreview` summary should explain both the flag and the return value.

A test should redirect console input and output. Feeding "v\ny\n" for a `write_file` request with 20 content lines should yield AllowOnce, and the output should contain the twentieth line once. Feeding "v\nv\n" should show the full view once, then the "(please answer y, a, or n)" hint, then Deny at end of input. Feeding "v\n" for a short `delete_file` should produce the hint and then Deny, since nothing was cut and v is not offered.

@@ -5,7 +5,8 @@
 namespace Telvizo.Cli.Approval;
 
 /// <summary>
-/// Interactive approval gate that prints a preview and prompts y/a/n on stdin.
+/// Interactive approval gate that prints a preview and prompts y/a/n on stdin, plus v to
+/// reprint the request untruncated when the compact preview had to cut something short.
 /// Holds a HashSet of 'always-approved' tool names for this CLI session; resets
 /// when the process exits.
 ///
@@ -85,8 +86,20 @@
         // The session set is written only while holding the lock.
         lock (_ioLock)
         {
-            RenderPreview(request);
-            var decision = ReadChoice(request.ToolName);
+            // The compact preview comes first. If it hid anything, the prompt also offers "v",
+            // which reprints the request untruncated and asks again; the full view is offered once.
+            var offerFull = RenderPreview(request, full: false);
+            ApprovalDecision decision;
+            while (true)
+            {
+                if (ReadChoice(request.ToolName, offerFull) is { } answer)
+                {
+                    decision = answer;
+                    break;
+                }
+                RenderPreview(request, full: true);
+                offerFull = false;
+            }
             // "Always" is remembered by tool name, so later calls of that tool skip the prompt for
             // the rest of the process.
             if (decision == ApprovalDecision.AllowAlways)
@@ -99,50 +112,58 @@
 
     private const int MaxDiffLines = 30;
     private const int MaxWritePreviewLines = 8;
-
-    /// <summary>
-    /// Wraps a tool-specific preview between yellow box top and bottom lines.
-    /// </summary>
-    private static void RenderPreview(ToolApprovalRequest request)
+    private const int MaxGenericArguments = 6;
+    private const int MaxGenericValueLength = 100;
+
+    /// <summary>
+    /// Wraps a tool-specific preview between yellow box top and bottom lines. With
+    /// <paramref name="full"/> set nothing is truncated. Returns true when the compact preview
+    /// hid part of the request, so the prompt can offer to show the rest.
+    /// </summary>
+    private static bool RenderPreview(ToolApprovalRequest request, bool full)
     {
         Console.WriteLine();
         Console.ForegroundColor = ConsoleColor.Yellow;
-        Console.WriteLine("╭─ Approval needed: " + request.ToolName);
+        Console.WriteLine((full ? "╭─ Full preview: " : "╭─ Approval needed: ") + request.ToolName);
         Console.ResetColor();
 
+        bool truncated;
         // Matched case-insensitively, like the policy table.
         switch (request.ToolName.ToLowerInvariant())
         {
             case "run_command":
-                RenderRunCommand(request);
+                truncated = RenderRunCommand(request);
                 break;
             case "edit_file":
-                RenderEditFile(request);
+                truncated = RenderEditFile(request, full);
                 break;
             case "write_file":
-                RenderWriteFile(request);
+                truncated = RenderWriteFile(request, full);
                 break;
             case "delete_file":
-                RenderDeleteFile(request);
+                truncated = RenderDeleteFile(request);
                 break;
             default:
-                RenderGeneric(request);
+                truncated = RenderGeneric(request, full);
                 break;
         }
 
         Console.ForegroundColor = ConsoleColor.Yellow;
         Console.WriteLine("╰─");
         Console.ResetColor();
-    }
-
-    private static void RenderRunCommand(ToolApprovalRequest req)
+        return truncated;
+    }
+
+    /// <summary>The command is never shortened, so there is nothing more to show.</summary>
+    private static bool RenderRunCommand(ToolApprovalRequest req)
     {
         var command = Get(req, "command");
         WriteBoxLine("command:", ConsoleColor.DarkGray);
         WriteBoxLine("  $ " + command, ConsoleColor.Cyan);
-    }
-
-    private static void RenderEditFile(ToolApprovalRequest req)
+        return false;
+    }
+
+    private static bool RenderEditFile(ToolApprovalRequest req, bool full)
     {
         var path = Get(req, "path");
         var oldStr = Get(req, "old_text");
@@ -154,15 +175,16 @@
         WriteBoxLine($"edit {path}  ·  +{added} -{removed}", ConsoleColor.DarkGray);
 
         var lines = DiffRenderer.Render(oldStr, newStr);
+        var limit = full ? lines.Count : MaxDiffLines;
         var emitted = 0;
         foreach (var line in lines)
         {
-            // At most 30 diff lines are printed; with 45 lines the last printed row reads "… 15
-            // more line(s)".
-            if (emitted >= MaxDiffLines)
+            // The compact preview prints at most 30 diff lines; with 45 lines the last printed row
+            // reads "… 15 more line(s)". The full preview prints every line.
+            if (emitted >= limit)
             {
                 WriteBoxLine($"  … {lines.Count - emitted} more line(s)", ConsoleColor.DarkGray);
-                break;
+                return true;
             }
             var (prefix, color) = line.Kind switch
             {
@@ -173,9 +195,10 @@
             WriteBoxLine("  " + prefix + line.Text, color);
             emitted++;
         }
-    }
-
-    private static void RenderWriteFile(ToolApprovalRequest req)
+        return false;
+    }
+
+    private static bool RenderWriteFile(ToolApprovalRequest req, bool full)
     {
         var path = Get(req, "path");
         var content = Get(req, "content");
@@ -183,34 +206,64 @@
         var byteCount = System.Text.Encoding.UTF8.GetByteCount(content);
         WriteBoxLine("write " + path + "  ·  " + ConsoleFormat.FormatBytes(byteCount), ConsoleColor.DarkGray);
 
-        // Only the first 8 lines are previewed; content of 20 lines shows 8 and "… 12 more
-        // line(s)".
+        // The compact preview shows only the first 8 lines; content of 20 lines shows 8 and
+        // "… 12 more line(s)". The full preview shows every line.
         var all = content.Split('\n');
-        var show = Math.Min(MaxWritePreviewLines, all.Length);
+        var show = full ? all.Length : Math.Min(MaxWritePreviewLines, all.Length);
         for (var i = 0; i < show; i++)
         {
             WriteBoxLine("  + " + all[i], ConsoleColor.Green);
         }
         if (all.Length > show)
+        {
             WriteBoxLine($"  … {all.Length - show} more line(s)", ConsoleColor.DarkGray);
-    }
-
-    private static void RenderDeleteFile(ToolApprovalRequest req)
+            return true;
+        }
+        return false;
+    }
+
+    private static bool RenderDeleteFile(ToolApprovalRequest req)
     {
         var path = Get(req, "path");
         WriteBoxLine("delete " + path, ConsoleColor.Red);
-    }
-
-    /// <summary>
-    /// Unknown tools show at most six arguments, each value cut to 100 characters.
-    /// </summary>
-    private static void RenderGeneric(ToolApprovalRequest req)
-    {
-        foreach (var kv in req.Arguments.Take(6))
-        {
-            var value = kv.Value.Length > 100 ? kv.Value[..100] + "…" : kv.Value;
+        return false;
+    }
+
+    /// <summary>
+    /// In the compact preview unknown tools show at most six arguments, each value cut to 100
+    /// characters, and say how many arguments were left out. The full preview shows every
+    /// argument whole, with one box line per line of its value.
+    /// </summary>
+    private static bool RenderGeneric(ToolApprovalRequest req, bool full)
+    {
+        if (full)
+        {
+            foreach (var kv in req.Arguments)
+            {
+                var valueLines = kv.Value.Split('\n');
+                WriteBoxLine("  " + kv.Key + ": " + valueLines[0], ConsoleColor.DarkGray);
+                for (var i = 1; i < valueLines.Length; i++)
+                    WriteBoxLine("    " + valueLines[i], ConsoleColor.DarkGray);
+            }
+            return false;
+        }
+
+        var truncated = false;
+        foreach (var kv in req.Arguments.Take(MaxGenericArguments))
+        {
+            var cut = kv.Value.Length > MaxGenericValueLength;
+            var value = cut ? kv.Value[..MaxGenericValueLength] + "…" : kv.Value;
             WriteBoxLine("  " + kv.Key + ": " + value, ConsoleColor.DarkGray);
-        }
+            truncated |= cut;
+        }
+
+        var hidden = req.Arguments.Skip(MaxGenericArguments).Count();
+        if (hidden > 0)
+        {
+            WriteBoxLine($"  … {hidden} more argument(s)", ConsoleColor.DarkGray);
+            truncated = true;
+        }
+        return truncated;
     }
 
     private static void WriteBoxLine(string text, ConsoleColor color)
@@ -230,9 +283,10 @@
 
     /// <summary>
     /// Loops until a recognised answer; blank input or end of input counts as Deny, so the prompt
-    /// fails closed.
-    /// </summary>
-    private static ApprovalDecision ReadChoice(string toolName)
+    /// fails closed. When <paramref name="offerFull"/> is set the prompt also accepts v/view and
+    /// returns null, meaning the caller should print the full preview and ask again.
+    /// </summary>
+    private static ApprovalDecision? ReadChoice(string toolName, bool offerFull)
     {
         while (true)
         {
@@ -244,6 +298,11 @@
             Console.Write("]es / [");
             Console.ForegroundColor = ConsoleColor.Green; Console.Write("a");
             Console.ForegroundColor = ConsoleColor.DarkGray; Console.Write("]lways / [");
+            if (offerFull)
+            {
+                Console.ForegroundColor = ConsoleColor.Cyan; Console.Write("v");
+                Console.ForegroundColor = ConsoleColor.DarkGray; Console.Write("]iew full / [");
+            }
             Console.ForegroundColor = ConsoleColor.Red; Console.Write("n");
             Console.ForegroundColor = ConsoleColor.DarkGray; Console.Write("]o (default n) > ");
             Console.ResetColor();
@@ -257,13 +316,17 @@
                 case "a":
                 case "always":
                     return ApprovalDecision.AllowAlways;
+                case "v" or "view" when offerFull:
+                    return null;
                 case "n":
                 case "no":
                 case "":
                     return ApprovalDecision.Deny;
                 default:
                     Console.ForegroundColor = ConsoleColor.DarkGray;
-                    Console.WriteLine("  (please answer y, a, or n)");
+                    Console.WriteLine(offerFull
+                        ? "  (please answer y, a, v, or n)"
+                        : "  (please answer y, a, or n)");
                     Console.ResetColor();
                     break;
             }
